Several checks in the battle tests can pass without having looked at anything. If a script command ran fewer times than a test expects, its output reads as empty, so "printed nothing" holds for a command that never ran. Likewise, checks that the DPS board shows no damage, or that a tip has changed, succeed when the panel is not on screen. A test should fail clearly when the command did not run that often, and when a panel it inspects for absent text is missing or blank. Otherwise real regressions slip through as green tests.

Printed splits the transcript at each echo of a command and returns the text that follows the nth one. When there are not enough echoes it does not complain; the conditional falls through to string.Empty. The comment above that return already admits the consequence: an Equal against the empty string cannot tell "printed nothing" from "not run that often". That is a documented hole in the one helper these assertions lean on, so I want to close it there and not keep warning about it.

The tooltip check shows the cost. Take a transcript holding only "> show ToolTip\ntext: a\n" and ask for nth = 1. The split gives two parts, the condition 2 > 2 is false, and Printed returns the empty string. The assertion that the tooltip prints nothing after OnClick_Hide then passes, although the second dump never took place. With the new lines the number of runs is 1, the condition 1 < 1 is false, and the test fails with a message naming the command, the count and the index asked for.

The legitimate case has to keep working. If the transcript reads "> show ToolTip\ntext: a\n> show ToolTip\n> next\n", the split gives three parts, so two runs, and 1 < 2 holds. The last part is "> next\n"; with the newline prepended it is cut at "\n> " and leaves the empty string, exactly as today. So an empty result now has one meaning only: the command ran and printed nothing. I keep the prepended newline and its explanation, because the empty case depends on it.

The second weakness is in the negative assertions, and a stricter count does not cure it. DoesNotMatch(dealt, ...) on dump 1 and dump 4 of the DPS board, and DoesNotContain(tip, ...) on the next page and on the later ticker, all hold for any text that lacks the pattern. An empty dump lacks it, and so does a line saying that there is no active component. If OnClick_Clear closed the board by mistake, dump 4 might be "! No active component DPSUI"; the damage pattern is not in it, so the check passes today while the board is gone.

For those places I want a second helper, Shown, which takes a component name, goes through Printed, and then insists that the dump has some text and does not carry the "! No active component" line for that component. On the example above it fails before the damage pattern is even tried. On a board that is open and has no damage it returns the dump unchanged and the existing DoesNotMatch decides as before.

I considered putting the non-empty demand into Printed itself. That would be wrong, because the hidden tooltip check rightly expects an empty dump, and other tests probably do the same. Returning null for a command that did not run is another option, but DoesNotMatch and DoesNotContain may well accept null, so the silent pass could survive in precisely the places I care about. Failing inside the helper means no caller has to remember anything.

The pause comparison has the same trouble in another form. Dumps 2 and 3 are compared for equality, and two empty strings, or two identical "no active component" lines, are equal. Reading dump 2 through Shown is enough: once it is known to be a real board, equality forces dump 3 to be the same board. I am tempted to require counted damage in dump 2 as well, but whether the board keeps its total on display while paused is something I would have to check first, so I leave that out.

On the tip side, the next detail page goes through Shown, since DoesNotContain is its only check. The page reached by OnClick_Prev needs nothing new: it is compared with the first detail page, which already has to start with the opening tip. The ticker after twenty seconds gets slightly more. Its component could be active with only a bare label, so I strip the "message: " prefix and require some text to remain before checking that the opening tip is not in it.

The signature of Printed, its default index and its results for commands that did run all stay, so positive checks such as Contains behave the same on a healthy run. On a broken run they now stop with the count message instead of a complaint about a missing substring in an empty string, which is easier to diagnose. I leave the whole transcript out of the message, as it can be long.

There is one assumption to confirm by running the suite: every command is echoed even when its component is inactive. The existing split relies on echoes already, so this is probably so. If some check has been passing only because its command never appeared, it will now fail, and that is the outcome I want. These helpers are exercised by the battle tests themselves, and what those pin down is that an absent dump, a closed panel and a blank ticker can no longer count as success.

@@ -24,11 +24,24 @@
 		// parts[nth + 1]. For example, two runs of "show DPSUI" give three parts, and nth = 1
 		// returns the third.
 		string[] parts = run.Out.Split("> " + command + "\n");
+		int runs = parts.Length - 1;
+		// A command that did not run that often fails the test here, so an empty result always
+		// means "ran and printed nothing" and Equal(string.Empty, ...) can rely on it.
+		Assert.True(nth < runs, "\"" + command + "\" ran " + runs + " time(s), so it has no output with index " + nth + ".");
 		// The prepended newline lets an empty output, which is followed directly by the next "> "
-		// echo, still be cut at "\n> ". When the command ran fewer than nth + 1 times, the result
-		// is the empty string, so Equal(string.Empty, ...) cannot tell "printed nothing" from "not
-		// run that often".
-		return parts.Length > nth + 1 ? ("\n" + parts[nth + 1]).Split("\n> ")[0].TrimStart('\n') : string.Empty;
+		// echo, still be cut at "\n> ".
+		return ("\n" + parts[nth + 1]).Split("\n> ")[0].TrimStart('\n');
+	}
+
+	// What the nth "show" of a component printed, for a component that must be on screen then.
+	static string Shown(PlayRun run, string component, int nth = 0)
+	{
+		string dump = Printed(run, "show " + component, nth);
+		// A check that some text is absent also holds for an empty dump and for the "no active
+		// component" line, so both are ruled out before the caller looks at the text.
+		bool onScreen = dump.Trim().Length > 0 && !dump.Contains("! No active component " + component);
+		Assert.True(onScreen, component + " is not on screen in its dump with index " + nth + ": \"" + dump + "\"");
+		return dump;
 	}
 
 	// A first run makes the account; the test prepares it on its own server stand-in and hands the second run's output back.
@@ -153,17 +166,21 @@
 		// A total-damage label whose first digit is 1 to 9, meaning damage was counted.
 		Regex dealt = new Regex("damage: 총 데미지: [1-9]");
 		Assert.Matches(dealt, Printed(run, "show DPSUI"));
-		// Dump 1 is taken on tab 1, which shows no damage.
-		Assert.DoesNotMatch(dealt, Printed(run, "show DPSUI", 1));
+		// Dump 1 is taken on tab 1, which shows no damage. The board itself must still be open, or
+		// the missing damage would say nothing about the tab.
+		Assert.DoesNotMatch(dealt, Shown(run, "DPSUI", 1));
 		Assert.Contains("text: 마법 데미지", Printed(run, "show ToolTip"));
 		// After OnClick_Hide, the tooltip prints nothing.
 		Assert.Equal(string.Empty, Printed(run, "show ToolTip", 1));
 		Assert.Contains("DPS 보기가 비활성화 되었습니다.", Printed(run, "show Toast"));
 		// Dumps 2 and 3 surround the 10-second wait while paused. Identical output means nothing
-		// was counted during the pause.
-		Assert.Equal(Printed(run, "show DPSUI", 2), Printed(run, "show DPSUI", 3));
-		// Dump 4 follows OnClick_Clear, so the total is back to no damage.
-		Assert.DoesNotMatch(dealt, Printed(run, "show DPSUI", 4));
+		// was counted during the pause, provided that dump 2 is the open board: two dumps of a
+		// closed one would be identical too.
+		string paused = Shown(run, "DPSUI", 2);
+		Assert.Equal(paused, Printed(run, "show DPSUI", 3));
+		// Dump 4 follows OnClick_Clear, so the total is back to no damage on a board that is still
+		// open.
+		Assert.DoesNotMatch(dealt, Shown(run, "DPSUI", 4));
 		Assert.Contains("+1 레벨업", Printed(run, "show HeroUI"));
 		Assert.Empty(run.Exceptions);
 	}
@@ -201,12 +218,16 @@
 		string tip = Printed(run, "show TipMassageManager").Replace("message: ", string.Empty).Trim();
 		Assert.NotEqual(string.Empty, tip);
 		Assert.StartsWith("message: " + tip, Printed(run, "show TipDetailInfo"));
-		// OnClick_Next turns to a page without the opening tip.
-		Assert.DoesNotContain(tip, Printed(run, "show TipDetailInfo", 1));
+		// OnClick_Next turns to a page without the opening tip. It must be a page, not a closed
+		// box, which would lack the tip as well.
+		Assert.DoesNotContain(tip, Shown(run, "TipDetailInfo", 1));
 		// OnClick_Prev returns to exactly the first page's output.
 		Assert.Equal(Printed(run, "show TipDetailInfo"), Printed(run, "show TipDetailInfo", 2));
-		// After closing the box and waiting 20 seconds, the ticker shows a different tip.
-		Assert.DoesNotContain(tip, Printed(run, "show TipMassageManager", 1));
+		// After closing the box and waiting 20 seconds, the ticker shows a different tip. The label
+		// prefix is stripped as above, so that a ticker without any text does not count as one.
+		string laterTip = Shown(run, "TipMassageManager", 1).Replace("message: ", string.Empty).Trim();
+		Assert.NotEqual(string.Empty, laterTip);
+		Assert.DoesNotContain(tip, laterTip);
 		Assert.Empty(run.Exceptions);
 	}
 }
